CleanUp in the download cache deletes an expired entry together with the file it points to, and never checks whether another entry points to the same file. When two download addresses resolve to one local file, the stale address takes the file away from the one still in use, leaving a fresh entry that points at nothing. CleanUp should still remove every expired entry, but leave the file in place as long as a readable, unexpired entry refers to it, even if the path is written differently or in different case. Entries that cannot be read stay on disk, as today.

CleanUp hands each entry file to CleanUpIfExpired, which reads that one entry, compares its LivingTime with _downloadCacheExpiration and, if the entry is old enough, deletes cachedEntry.Path and then the entry file itself. Each entry is judged alone. That is good for isolating a bad file, but the method that deletes the data file has no idea who else needs it.

Nothing in these lines makes the link between entry and data file one to one. An entry file is found by its own cacheFilePath, while the data file is whatever string the entry carries in Path. Callers choose that string: the download tests pass a URI and a path of their own to AddOrUpdate. Two addresses for the same package, say a mirror and a main one, can therefore end up with the same local file.

Take an expiration of seven days and two entries that both hold C:\Downloads\setup.zip, A last touched eight days ago and B one day ago. Under the present code, A's living time of eight days is not below seven, so setup.zip is deleted and then A's entry file. B's one day is below seven, so the method returns early and B stays, pointing at a file that is gone. The order in which the two are visited makes no difference to that result.

The decision about a data file needs knowledge of all the entries, so CleanUp has to read them all before it deletes anything. I collect the readable ones in a dictionary keyed by entry file path, split them into expired and unexpired, and build a set of the data file paths the unexpired ones hold. Only then do I go through the expired ones. For the example, the set holds setup.zip because of B, so A's entry file is deleted and setup.zip stays. Once B expires too, the set no longer contains the path and a later CleanUp removes the file.

The alternative closest to the present shape is to keep CleanUpIfExpired and have it scan the folder again for each expired entry. That reads every entry file once more per expired entry, and it judges ages several times over. Keeping the expired entry as well as the file would also protect B, but then a stale entry would outlive its limit for no reason, and the expiration would stop meaning what it says.

Judging age once matters more than it seems, because LivingTime is computed from the current time on each read. If an entry counted as unexpired while the set is built and as expired a moment later, its own path would sit in the set, its entry file would be deleted and its data file would be left with nothing pointing to it. ToLookup evaluates the condition once per entry and I use both halves of that result, so an entry is on exactly one side. The boundary stays where it is: a living time equal to the expiration counts as expired, since today only a strictly smaller one is kept.

Comparing the paths needs some care, because a missed match costs a file that is in use. An exact string comparison would treat C:\Downloads\Setup.zip and C:\Downloads\setup.zip as two files, and likewise a spelling that goes through a .. segment. I therefore run both sides through Path.GetFullPath and compare with OrdinalIgnoreCase. On a case-sensitive file system this can spare a file that is really a different one, which then stays behind without an entry. I accept that, since leftover disk use is a milder fault than a lost download.

GetFullPath throws on a null path and on some malformed ones, and that must not abort the whole clean-up while the set is being built. The helper falls back to the stored string in that case. HashSet accepts null, so even an entry without a path does no harm there. When such an entry is expired and no unexpired entry shares the same bad value, DeleteFile still gets the stored string exactly as it does now, inside the same try block.

Error handling otherwise keeps its present form. An entry that fails to read is logged with the same message and left on disk, and an entry that deserializes to null is left alone too. Neither can protect a data file, because there is no path to take from it. Where the data file is to be deleted, it still goes before the entry file, so a delete that throws leaves the entry for the next CleanUp.

Two expired entries with the same path behave as before. With A at eight days and B at nine, the set is empty and DeleteFile is called on setup.zip for each of them, just as the present code does. I see no need to remember which paths are already deleted, because that would alter a case that is not part of this problem.

Reading everything first does have a price. An entry refreshed by another thread after it is read but before it is deleted can still be removed, and that window now spans the whole folder instead of one entry. The class is registered as a singleton, so overlapping calls are possible, though CleanUp probably runs at a quiet moment; when it is called still has to be checked. The gap exists today between the read and the delete, and closing it would need locking, which is a separate matter.

A test should pin the shared case: one expired and one unexpired entry with the same path, after which the data file and the fresh entry exist and the stale entry does not. A second should store the two paths in different case, and a third should let both entries expire and expect the file to be gone. A last one should put an unreadable entry file next to an expired one and check that the expired one is still cleaned up. The header comment also needs a sentence, since it says that expired entries go together with the files they point to.

@@ -5,11 +5,13 @@
  * first make sure the folder exists, and most file and serialization errors are logged as warnings
  * instead of thrown. Reading an entry rewrites it with the current time, and CleanUp deletes
  * entries, with the files they point to, that were not read or written within the configured
- * expiration.
+ * expiration. A file that a readable, unexpired entry also points to is kept until that entry
+ * expires too.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -37,6 +39,10 @@
         /// Matches only entry files, so other files in the folder are ignored by CleanUp.
         /// </summary>
         private static readonly string CacheFileSearchPattern = $"*{CacheFileExtension}";
+        /// <summary>
+        /// Ignores case, because wrongly keeping a data file is better than deleting one in use.
+        /// </summary>
+        private static readonly StringComparer DataFilePathComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -145,9 +151,30 @@
         {
             Prepare();
 
-            // Each entry file is checked and removed independently, so one bad file does not stop
-            // the rest.
-            _fileManager.GetFiles(_downloadCacheFolderPath, CacheFileSearchPattern, false).ForEach(CleanUpIfExpired);
+            // All entries are read before anything is deleted, because a data file may only go when
+            // no unexpired entry points to it. Unreadable and null entries are skipped and stay on
+            // disk, so one bad file does not stop the rest.
+            var cachedEntries = new Dictionary<string, DownloadCacheEntry>();
+            _fileManager.GetFiles(_downloadCacheFolderPath, CacheFileSearchPattern, false).ForEach(cacheFilePath =>
+            {
+                var cachedEntry = ReadCacheEntry(cacheFilePath);
+                if (cachedEntry != null)
+                {
+                    cachedEntries[cacheFilePath] = cachedEntry;
+                }
+            });
+
+            // The age of each entry is judged only once, so no entry counts as both expired and in
+            // use. With a seven-day expiration, an entry last touched eight days ago is expired.
+            var entriesByExpired = cachedEntries.ToLookup(pair => pair.Value.LivingTime >= _downloadCacheExpiration);
+            var dataFilePathsInUse = new HashSet<string>(
+                entriesByExpired[false].Select(pair => GetComparablePathFrom(pair.Value.Path)),
+                DataFilePathComparer);
+
+            foreach (var expiredEntry in entriesByExpired[true])
+            {
+                DeleteExpired(expiredEntry.Key, expiredEntry.Value, dataFilePathsInUse);
+            }
         }
 
         /// <summary>
@@ -169,37 +196,57 @@
             }
         }
 
-        private void CleanUpIfExpired(string cacheFilePath)
-        {
-            DownloadCacheEntry cachedEntry;
+        /// <summary>
+        /// Returns null when the entry cannot be read; the failure is only logged.
+        /// </summary>
+        private DownloadCacheEntry ReadCacheEntry(string cacheFilePath)
+        {
             try
             {
                 var serializedDownloadCacheEntry = _fileManager.ReadAllText(cacheFilePath);
-                cachedEntry = _jsonSerializer.Deserialize<DownloadCacheEntry>(serializedDownloadCacheEntry);
+                return _jsonSerializer.Deserialize<DownloadCacheEntry>(serializedDownloadCacheEntry);
             }
             catch (Exception ex)
             {
                 LoggerContext.Current.LogWarning($"Could not read download cache entry: {cacheFilePath}", ex);
-                return;
-            }
-            // Unreadable entries stay on disk; a null entry or one younger than the expiration is
-            // kept. With a seven-day expiration, an entry last touched eight days ago passes this
-            // check and is deleted.
-            if (cachedEntry == null || cachedEntry.LivingTime < _downloadCacheExpiration)
-            {
-                return;
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes an expired entry, and its data file unless an unexpired entry still needs it.
+        /// </summary>
+        private void DeleteExpired(string cacheFilePath, DownloadCacheEntry cachedEntry, HashSet<string> dataFilePathsInUse)
+        {
             try
             {
                 // The data file is deleted before the entry, so if that delete throws, the entry
                 // remains and is tried again on the next CleanUp.
-                _fileManager.DeleteFile(cachedEntry.Path);
+                if (!dataFilePathsInUse.Contains(GetComparablePathFrom(cachedEntry.Path)))
+                {
+                    _fileManager.DeleteFile(cachedEntry.Path);
+                }
                 _fileManager.DeleteFile(cacheFilePath);
             }
             catch (Exception ex)
             {
                 LoggerContext.Current.LogWarning($"Could not clean up download cache files: {cachedEntry.Path}, {cacheFilePath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full form of a data file path, so different spellings of it compare as equal.
+        /// </summary>
+        private static string GetComparablePathFrom(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A missing or malformed path is compared as it was stored.
+                return path;
             }
         }
 
